The path finder gives up entirely when the goal cannot be reached: if the target node sits on a separate part of the navigation mesh, the search explores every reachable node and then returns null. A unit asked to move to such a spot ends up with nothing to follow, when walking to the nearest reachable point would usually be the sensible behaviour. Callers should be able to opt in to getting a path to the reachable node closest to the goal instead of null. The default must stay as it is, so existing callers and tests keep returning null for unreachable goals.

Today `FindPath` runs a plain A* search. It keeps `costSoFar`, `estimatedTotal` and `cameFrom` dictionaries and an `open` list. It repeatedly expands the open node with the lowest estimated total and relaxes its neighbours. When it pulls the goal off the open list, it walks `cameFrom` back to the start and returns the reversed list. When the open list runs dry, it returns null. The null case is exactly the one where the goal lies in a part of the mesh not connected to the start. By the time we get there, the search has reached every node in the start's connected component, and each of those nodes already has a `cameFrom` chain leading back to the start. All that work is thrown away.

The gap is that nothing remembers which reached node was best, so there is nothing to return except null. A caller that wants to get as close as possible would have to run its own search over the mesh. I want an opt-in switch on `AStar`. When it is on, an unreachable goal yields a path to the reached node that the heuristic puts nearest the goal, rather than null.

I am making it a settable property, `ReturnClosestPath`, backed by a private field and false by default. I considered an extra parameter on `FindPath`, but the planner creates one `AStar` and calls `FindPath` in a loop, so a per-instance setting matches how it is used. A property also leaves the two-argument signature untouched. With the default left false, the existing calls keep their meaning. In the combat test, `FindPath(a, island)` must still be null, and `FindPath(a, d)` must still return `a, c, e, f, d`, because the goal branch does not change.

To pick the closest node, I use the heuristic's remaining estimate, not `estimatedTotal`. The total includes the cost already travelled, which would favour nodes near the start instead of nodes near the goal. The heuristic value was already computed inline inside `estimatedTotal[neighbor]`. I pull it into a local, `remaining`, so it is computed once per relaxation and then reused both for the total and for the closest-node check. The start's estimate is handled the same way, in a local that seeds both `estimatedTotal[start]` and the initial `closestEstimate`, with `closest` starting at `start`.

Ties are decided by the lower cost from the start. If two reached nodes are equally near the goal, the cheaper one to walk to is the better partial destination. The check runs after `costSoFar[neighbor]` is written. So if `closest` is the neighbour itself, the comparison `cost < costSoFar[closest]` is simply false and nothing changes. A node is only relaxed when its cost improves, and its `cameFrom` is updated together with its cost. The chain from `closest` back to `start` therefore always reflects the best route found. Since `cameFrom[start]` is never set and the start is never relaxed again (its known cost of 0 is never beaten), the walk back ends at `start`.

Rebuilding the path is now needed in two places: when the goal is found, and for the partial result. I am moving that loop into a private static `BuildPath(start, end, cameFrom)` and calling it from both. The loop body stays the same: follow `cameFrom` from the end until the start, add the start, reverse. So the full-path result is produced exactly as before.

As an example, take mesh nodes A at (0,0) and B at (10,0) that are neighbours, and an isolated goal G at (30,0), assuming a straight-line heuristic. The search starts with A, whose estimate is 30. It relaxes B with cost 10 and remaining 20, so `closest` becomes B. B has no unvisited neighbours, so the open list empties. Under the present code the result is null. Under the new code it is still null by default. With `ReturnClosestPath` set, the result is [A, B]. If A's only neighbour were farther from G than A itself, `closest` would stay A and the result would be the one-node path [A]. Callers opting in have to handle a single-node path meaning "stay put".

There are a few edge cases. A heuristic that returns zero everywhere makes every remaining estimate equal. The tie-break on cost never beats the start's 0, so the partial result is always just [start], which is reasonable since such a heuristic carries no notion of "closer". When start equals goal, the goal branch fires on the first iteration and returns [start], as before. The closest-node tracking costs at most three comparisons, a dictionary lookup and two assignments per relaxation, so the normal search is not slowed meaningfully.

Some comments have to follow the behaviour. The class summary gains a sentence about the option. The `<returns>` on `FindPath` currently says null if there is no path, which becomes conditional on the setting, so I am rewording it. The new property and the helper each get a summary in the file's XML doc style.

A test should pin down three things. First, `FindPath(a, island)` is still null on a fresh `AStar`. Second, after setting `ReturnClosestPath = true`, the same call returns a path that starts at `a` and ends at the reachable node nearest `island`'s centre. Third, `FindPath(a, d)` gives the same full path regardless of the setting. A small case where no neighbour is nearer the goal than the start should also show that the one-node result comes back.

@@ -13,10 +13,12 @@
     /// <summary>
     /// Finds paths over mesh nodes with the A* search. A step between two neighbors costs the
     /// distance between their centres; the heuristic estimates the cost left to the goal.
+    /// Optionally, an unreachable goal yields a path to the reachable node nearest to it.
     /// </summary>
     public class AStar
     {
         private IPathHeuristic heuristic;
+        private bool returnClosestPath;
 
         public AStar(IPathHeuristic heuristic)
         {
@@ -28,9 +30,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether FindPath returns a path to the reached node that the heuristic
+        /// puts nearest the goal when the goal itself cannot be reached. False by default, in
+        /// which case FindPath returns null for an unreachable goal.
+        /// </summary>
+        public bool ReturnClosestPath
+        {
+            get { return returnClosestPath; }
+            set { returnClosestPath = value; }
+        }
+
+        /// <summary>
         /// Finds a path from start to goal.
         /// </summary>
-        /// <returns>The nodes from start to goal, both included, or null if there is no path.</returns>
+        /// <returns>
+        /// The nodes from start to goal, both included. If there is no path, null, or when
+        /// ReturnClosestPath is set, the nodes from start to the reachable node nearest the goal.
+        /// </returns>
         public List<MeshNode> FindPath(MeshNode start, MeshNode goal)
         {
             // Cost from start, and cost from start plus the estimate left, of each node reached.
@@ -39,9 +55,14 @@
             Dictionary<MeshNode, MeshNode> cameFrom = new Dictionary<MeshNode, MeshNode>();
             List<MeshNode> open = new List<MeshNode>();
 
+            float startEstimate = heuristic.EstimatePathCost(start.Center, goal.Center);
             costSoFar[start] = 0f;
-            estimatedTotal[start] = heuristic.EstimatePathCost(start.Center, goal.Center);
+            estimatedTotal[start] = startEstimate;
             open.Add(start);
+
+            // The reached node the heuristic puts nearest the goal, kept in case the goal is unreachable.
+            MeshNode closest = start;
+            float closestEstimate = startEstimate;
 
             while (open.Count > 0)
             {
@@ -57,14 +78,7 @@
 
                 if (current == goal)
                 {
-                    List<MeshNode> path = new List<MeshNode>();
-                    for (MeshNode node = goal; node != start; node = cameFrom[node])
-                    {
-                        path.Add(node);
-                    }
-                    path.Add(start);
-                    path.Reverse();
-                    return path;
+                    return BuildPath(start, goal, cameFrom);
                 }
                 open.Remove(current);
 
@@ -78,9 +92,18 @@
                         continue;
                     }
 
+                    float remaining = heuristic.EstimatePathCost(neighbor.Center, goal.Center);
                     costSoFar[neighbor] = cost;
-                    estimatedTotal[neighbor] = cost + heuristic.EstimatePathCost(neighbor.Center, goal.Center);
+                    estimatedTotal[neighbor] = cost + remaining;
                     cameFrom[neighbor] = current;
+
+                    // Prefer the node nearest the goal; on a tie, the one cheaper to walk to.
+                    if (remaining < closestEstimate ||
+                        (remaining == closestEstimate && cost < costSoFar[closest]))
+                    {
+                        closest = neighbor;
+                        closestEstimate = remaining;
+                    }
                     if (!open.Contains(neighbor))
                     {
                         open.Add(neighbor);
@@ -88,7 +111,27 @@
                 }
             }
 
+            if (returnClosestPath)
+            {
+                return BuildPath(start, closest, cameFrom);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Follows the cameFrom links back from end to start.
+        /// </summary>
+        /// <returns>The nodes from start to end, both included.</returns>
+        private static List<MeshNode> BuildPath(MeshNode start, MeshNode end, Dictionary<MeshNode, MeshNode> cameFrom)
+        {
+            List<MeshNode> path = new List<MeshNode>();
+            for (MeshNode node = end; node != start; node = cameFrom[node])
+            {
+                path.Add(node);
+            }
+            path.Add(start);
+            path.Reverse();
+            return path;
         }
     }
 }
